A score row gives almost no help when its prefab is set up wrongly. If a style list is shorter than the set of row types, the row fails with a bare index exception that names neither the row, the list nor the type. If the fill image is not a filled image, the Current and CurrentAndBest animation simply never shows, silently. A type with no styling of its own goes unremarked too. We want clear console messages for these mistakes, in the editor where possible and otherwise when the row is set. Rows that are set up correctly must behave exactly as they do now.

SetItem ends with two lookups, m_RankBackgrounds[(int)type] and m_ScoreBackgroundColors[(int)type]. Both lists are filled by hand in the Inspector, and the comment above them says each needs five entries in enum order. Nothing enforces that comment. It is a contract between the enum and every prefab that carries this component, and the only thing that notices a breach is the list indexer itself.

Take a row whose m_RankBackgrounds has four sprites, and call SetItem with CurrentAndBest, rank 2 and score 1200. The index is 4. Under the present lines the rank label becomes "3", the score becomes "1200", the fill restarts, and then the sprite lookup throws ArgumentOutOfRangeException. The exception says an index is out of range, but not which row object, which of the two lists, or which type asked. The row is left with its new texts and its old sprite and colour, which makes the screen look like a different bug.

It is also a mistake that hides well. A list that lacks only its last entry works for the other four types and fails only when the current score is also the best one. The stats page asks for all five types depending on the results it has, so a short list can survive plenty of casual testing. That is why I want the main check in the editor, where it does not depend on which score comes up.

OnValidate is the natural place for it. Unity calls it in the editor when the component loads or its Inspector values change, so whoever shortens a list hears about it straight away. I compare each list's count with the number of ItemTypes names and, when it is short, list the names left without an entry. With four sprites the warning says the list has 4 of 5 entries and nothing for CurrentAndBest. Taking the names from the enum rather than writing 5 means that a sixth type added later makes every prefab that has not been updated speak up by itself.

A list that is too long does not throw, but it usually means that an entry was inserted in the wrong place and everything after it has shifted. That deserves a warning as well, with a plainer message, because I cannot tell which entry is the surplus one. I do not warn about blank sprites or fully transparent colours. For the Empty type either could be a deliberate choice, and a warning that is often wrong soon gets ignored.

The editor check does not cover everything, since OnValidate does not run in a player build. So SetItem also reports just before the lookups. For each list that has no entry for the requested type it logs an error with the row's name, the list, the type with its integer value, the zero-based rank and the entry count. In the example above, the console first shows that CurrentAndBest (4) at rank 2 has no entry in a list of 4, and then the same exception follows. Both lists are checked before the first lookup, so if both are short the developer learns that in one go instead of fixing one and meeting the other.

I considered falling back to the Standart entry instead of letting the lookup throw. That would change what a caller gets, and it would turn a loud failure into a row that is quietly styled wrong. The aim here is to explain the failure, not to soften it, so the reporting method returns nothing and touches no state. A null list counts as having no entries in the report, and the lookup then fails just as it does today.

The second silent mistake is in StartFillingCurrentItem. It sets fillAmount to 0 and tweens it to 1 over 1.5 seconds, but a UI Image only honours fillAmount when its type is Filled. With a Simple image the present code runs the whole tween and the background just sits there fully drawn, with nothing in the console. With the check, the same row logs a warning that gives the actual type, Simple, and says that Filled is needed. A Filled image logs nothing and animates as before.

I run that check in OnValidate for every row and again when a fill starts. It skips an unassigned m_FillImage, because the assignment to fillAmount right after it already raises Unity's own clear error about the missing reference, and I do not want to replace or precede that. I also do not switch the image to Filled from code: the fill method and origin are design choices that belong in the prefab.

The third gap is the switch on type, which ends without a default. A value with no case leaves the best-score marker and text colours as the previous use of the row set them, which on a reused row looks like stale data. I add a default that only warns and names the value. All the types the stats page passes have a case, so it stays quiet today. Its worth is for the day somebody extends the enum and both lists but forgets the switch, which neither the editor check nor the lookup would catch.

On noise: a freshly added component warns about its empty lists until they are filled, which is fair, since it cannot work in that state. At run time a correct row costs two count comparisons, plus one type comparison for the animated rows, and logs nothing. A wrong fill type warns each time such a row is set, which I accept because it stops as soon as the prefab is fixed. Passing the component as log context lets a click on the message select the row in question.

A test should pin down that a five-entry row with a Filled image logs nothing for any of the five types. It should also show that a four-sprite row set to CurrentAndBest logs one error and still throws ArgumentOutOfRangeException, and that the same row set to Current logs no error. A Simple fill image should give its warning for Current and none for Standart when SetItem is called. The existing prefabs still have to be opened once, since some of them may turn out to warn.

@@ -3,6 +3,8 @@
  * best-score marker shows, the text colours, the rank label and the score. It then picks the rank
  * background sprite and fill colour by the enum's integer value. The Current and CurrentAndBest
  * rows also animate their fill from empty to full.
+ * Setup mistakes are reported to the console: OnValidate checks the style lists and the fill image
+ * in the editor, and SetItem names the row and type just before a style lookup that will fail.
  */
 using System.Collections.Generic;
 
@@ -30,11 +32,15 @@
     /// <summary>
     /// Both lists are indexed by (int)ItemTypes, so each needs five entries in enum order:
     /// Standart, Current, BestScore, Empty, CurrentAndBest.
+    /// OnValidate warns in the editor when a list has a different number of entries.
     /// </summary>
     [SerializeField]
     private List<Sprite> m_RankBackgrounds;
     [SerializeField]
     private List<Color> m_ScoreBackgroundColors;
+
+    // Names in value order, so messages can say which types a short list leaves out.
+    private static readonly string[] s_TypeNames = System.Enum.GetNames(typeof(ItemTypes));
 
     public void SetItem(ItemTypes type, int rank, int score)
     {
@@ -74,6 +80,13 @@
                 StartFillingCurrentItem();
             }
                 break;
+
+            default:
+            {
+                // The marker and text colours stay as the row's previous use left them.
+                Debug.LogWarningFormat(this, "{0}: SetItem has no styling for item type {1}.", name, type);
+            }
+                break;
         }
 
 
@@ -90,17 +103,79 @@
             m_ScoreText.text = score.ToString();
         }
 
+        // Both lists are checked before the first lookup, so one run reports every short list.
+        ReportMissingStyle(m_RankBackgrounds, "m_RankBackgrounds", type, rank);
+        ReportMissingStyle(m_ScoreBackgroundColors, "m_ScoreBackgroundColors", type, rank);
+
         m_RankBackground.sprite = m_RankBackgrounds[(int)type];
         m_FillImage.color = m_ScoreBackgroundColors[(int)type];
     }
 
     void StartFillingCurrentItem()
     {
+
+        ReportFillImageType();
 
         m_FillImage.fillAmount = 0f;
         // The fill is first reset to zero, then runs to full over 1.5 seconds with an in-out sine
         // ease.
         m_FillImage.DOFillAmount(1f, 1.5f).SetEase(Ease.InOutSine);
+    }
+
+    // Called by Unity in the editor when the component is loaded or changed in the Inspector
+    void OnValidate()
+    {
+        ReportListSize(m_RankBackgrounds, "m_RankBackgrounds");
+        ReportListSize(m_ScoreBackgroundColors, "m_ScoreBackgroundColors");
+        ReportFillImageType();
+    }
+
+    void ReportListSize<T>(List<T> styles, string listName)
+    {
+        int count = CountEntries(styles);
+        int expected = s_TypeNames.Length;
+
+        if (count < expected)
+        {
+            string missing = string.Join(", ", s_TypeNames, count, expected - count);
+            Debug.LogWarningFormat(this, "{0}: {1} has {2} of {3} entries, nothing for: {4}.",
+                name, listName, count, expected, missing);
+        }
+        else if (count > expected)
+        {
+            Debug.LogWarningFormat(this, "{0}: {1} has {2} entries but there are only {3} item types.",
+                name, listName, count, expected);
+        }
+    }
+
+    /// <summary>
+    /// Only logs. The lookup in SetItem that follows still throws when the entry is missing.
+    /// </summary>
+    void ReportMissingStyle<T>(List<T> styles, string listName, ItemTypes type, int rank)
+    {
+        int index = (int)type;
+        int count = CountEntries(styles);
+
+        if (index < 0 || index >= count)
+        {
+            Debug.LogErrorFormat(this, "{0}: no entry for {1} ({2}) in {3}, which has {4} entries (zero-based rank {5}).",
+                name, type, index, listName, count, rank);
+        }
+    }
+
+    // An Image ignores fillAmount unless its type is Filled, so the animation would not show.
+    void ReportFillImageType()
+    {
+        if (m_FillImage != null && m_FillImage.type != Image.Type.Filled)
+        {
+            Debug.LogWarningFormat(this, "{0}: m_FillImage has type {1}, the fill animation needs type Filled.",
+                name, m_FillImage.type);
+        }
+    }
+
+    static int CountEntries<T>(List<T> styles)
+    {
+        return styles == null ? 0 : styles.Count;
     }
 
     // Use this for initialization
